There is no way to take back a mark once a signal id or object reference has been registered. If processing fails after Register, the only way out is Clear. Clear also wipes every scope count and every other mark. We need a way to forget one specific id and/or reference, so that a failed item can be retried later while the rest of the registry stays as it is.

The registry keeps two memories of work already done. `notifiedSignals` is a case-sensitive set of signal ids, and `paintedReferences` is a list of objects matched by `ReferenceEquals`. `Register` adds to them, and `IsRegistered` answers true if either the id or the reference is known. Callers check `IsRegistered(order, order.OrderId)` before acting, so once something is marked it is skipped from then on. Apart from the size-bound evictions inside `Register`, the only way to drop a mark is `Clear`. `Clear` empties `counts`, `notifiedSignals` and `paintedReferences` together. That means any scope held open with `Increment` disappears too, and every other handled signal becomes eligible again. So when a caller registers an order and its later handling fails, it has no precise way to undo just that one mark.

I want a targeted counterpart to `Register`. It should take the same pair of arguments, owner and signal id, and remove whichever of them it is given. It should return whether anything was actually forgotten. I prefer this to adding a "register only on success" convention. Callers may already register early to guard against concurrent re-entry, and the undo has to happen under the same `syncRoot` lock to stay consistent with `IsRegistered`. I also prefer it to a partial clear, such as clearing only the signal set. That would still throw away unrelated marks, which is the very awkwardness that exists now.

The method removes the id with `HashSet.Remove`. For the owner it scans `paintedReferences` by index using `ReferenceEquals`, the same identity rule that `Register` and `IsRegistered` use, and removes the first match. `Register` never adds a reference it already holds, so at most one entry can match and stopping at the first is correct. If both arguments are null or empty, it returns false right away, as `Register` returns early in the same case. `counts` is not touched. The header comment that describes the Register/IsRegistered protocol gets one sentence about undoing a mark, so it stays accurate.

One edge case matters for callers. `IsRegistered` is satisfied by either the id or the reference on its own. Forgetting only the id leaves the reference marked, and the item still reads as seen, so a retry must pass both. A test should pin down these points. After `Register(order, "A1")`, `Unregister(order, "A1")` returns true and `IsRegistered(order, "A1")` becomes false. `Unregister(null, "A1")` alone leaves `IsRegistered(order, "A1")` true through the reference. Calling `Unregister` on something never registered returns false. A scope counted with `Increment` is still reported by `Contains` afterwards.

For a concrete case, take `Increment("EU")` followed by `Register(order, "A1")`, where the handling then fails. Today the only recovery is `Clear()`. After it, `IsRegistered(order, "A1")` is false but `Contains("EU")` is also false. With the new method, `Unregister(order, "A1")` returns true, `IsRegistered(order, "A1")` is false, and `Contains("EU")` is still true. A second `Unregister(order, "A1")` returns false.

@@ -2,8 +2,9 @@
  * Keeps process-wide state behind one lock: a reference count per scope key, plus bounded memories
  * of signal ids and object references already handled. Callers pair Increment with Decrement to
  * hold a scope open and query it with Contains or GetKeys. They check IsRegistered before acting
- * and call Register afterwards, so the same signal or object is not processed twice. Clear drops
- * all three collections.
+ * and call Register afterwards, so the same signal or object is not processed twice. If handling
+ * fails, Unregister forgets that id and/or reference so it can be retried. Clear drops all three
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,31 @@
             }
         }
 
+        /// <summary>Olvida la referencia y/o el Id de señal, de modo que vuelvan a leerse como no vistos. Devuelve true si se quitó algo.</summary>
+        public static bool Unregister(object owner, string signalId)
+        {
+            if (owner == null && string.IsNullOrEmpty(signalId)) return false;
+            lock (syncRoot)
+            {
+                bool removed = false;
+                if (!string.IsNullOrEmpty(signalId) && notifiedSignals.Remove(signalId)) removed = true;
+                if (owner != null)
+                {
+                    // Register never stores the same reference twice, so the first match is the only one.
+                    for (int i = 0; i < paintedReferences.Count; i++)
+                    {
+                        if (ReferenceEquals(paintedReferences[i], owner))
+                        {
+                            paintedReferences.RemoveAt(i);
+                            removed = true;
+                            break;
+                        }
+                    }
+                }
+                return removed;
+            }
+        }
+
         public static void Clear()
         {
             lock (syncRoot) { counts.Clear(); notifiedSignals.Clear(); paintedReferences.Clear(); }
